The pad/via library panel refreshes its template grid on every template change, and a host has no way to hold the grid still while someone is working in it. Changes raised while the panel is unloaded never cause a refresh at all, so a panel that comes back can show old rows. Let a host switch automatic refreshing off and on, with it on by default. Switching it back on, or reloading the panel, should bring the grid up to date with whatever it missed.

Today the grid's refresh has one trigger: OnTemplatesChanged calls TemplatesGrid.RefreshData() unconditionally. That leaves a host with no say. If the view model merges templates several times while a user is reading or comparing rows, each merge refreshes the grid under them. The only thing that stops it is unloading the panel, because OnUnloaded removes the TemplatesChanged handler.

Unloading has its own gap. Between RemoveHandler in OnUnloaded and AddHandler in OnReloaded nobody listens, and OnReloaded only subscribes again. A change raised in that window is simply lost to this panel. Whether the rows look stale afterwards probably depends on how the grid is bound, but the panel calls RefreshData() after every change it does hear about, so skipping it for the unheard ones is inconsistent. A hold option makes this worse: a panel held, unloaded and loaded again would not know it owes a refresh when the hold ends.

So I treat both as one question, namely whether a refresh is owed and whether it may run now. A private flag, _refreshPending, records the debt, and ApplyPendingRefresh settles it when AutoRefresh is true and the panel is loaded. TemplatesChanged sets the flag and tries to settle. Unloading sets it, since changes from then on go unseen. Reloading and a change of AutoRefresh only try to settle. I clear the flag before calling RefreshData(), so a change raised during the refresh can mark a new one.

The simpler choice is to drop the handler while refreshing is off, in the way unloading does. That would tangle two reasons for being unsubscribed and would still need something to remember missed changes, so I keep the subscription tied to loading alone. I make AutoRefresh a dependency property and not a plain one so that a host can bind it to a toggle. Its default is true, and the constructor keeps its single view model argument, so the existing construction with just the view model compiles and starts with refreshing on.

Take a loaded panel with AutoRefresh false and three TemplatesChanged events. The present handler has no such switch and calls RefreshData() three times. With the new lines the flag becomes true and stays true, no refresh runs, and setting AutoRefresh to true gives exactly one. Now take AutoRefresh true, an unload, one change, and a load: at present RefreshData() is not called at all, and afterwards it is called once, in OnReloaded. With AutoRefresh true on a loaded panel, each event still gives one refresh immediately.

The IsLoaded check matters when a host switches refreshing back on while the panel is unloaded. Without it the debt would be settled too early, and a later change before the reload would be missed again. Setting AutoRefresh before anything has changed is harmless, because nothing is pending and TemplatesGrid is never touched. One cost is that every reload with refreshing on now refreshes once, even if nothing changed in between; the panel cannot tell, as it was not listening. Reading AutoRefresh needs the UI thread, but RefreshData() on a control probably needs that already. The hold covers only the refresh this panel asks for, not updates the grid may take through its own binding.

The header comment says every TemplatesChanged refreshes the grid, which stops being true, so it has to be reworded. A test should pin down the default of true, one refresh per event while on, none while off, a single catch-up after several held changes, and no refresh when the switch is flipped with nothing pending. It should also cover a reload after a missed change, both with refreshing on and with it off until after the load.

@@ -2,7 +2,8 @@
  * Code-behind of the pad/via library panel. The view model becomes the DataContext before
  * InitializeComponent, so bindings find it. The first load fills the template list and subscribes
  * weakly to TemplatesChanged. Each unload removes that subscription and the next load re-adds it,
- * and every TemplatesChanged refreshes the grid.
+ * refreshing the grid for changes missed in between. Every TemplatesChanged refreshes the grid, or
+ * leaves the refresh pending while AutoRefresh is off.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,23 @@
 {
     public partial class PadViaLibraryPanel : PadViaLibraryPanelBase
     {
+        public static readonly DependencyProperty AutoRefreshProperty =
+            DependencyProperty.Register(nameof(AutoRefresh), typeof(bool), typeof(PadViaLibraryPanel),
+                                        new PropertyMetadata(true, OnAutoRefreshChanged));
+
+        // Set when the grid is owed a refresh that has not run yet.
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Whether template changes refresh the grid at once. While false, the refresh is held back
+        /// and runs once when the property becomes true again.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return (bool)GetValue(AutoRefreshProperty); }
+            set { SetValue(AutoRefreshProperty, value); }
+        }
+
         private PadViaLibraryPanelViewModel ViewModel =>
             DataContext as PadViaLibraryPanelViewModel;
 
@@ -37,6 +55,8 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Changes raised from here on go unseen, so the grid is owed a refresh.
+            _refreshPending = true;
             Loaded += OnReloaded;
             WeakEventManager<PadViaLibraryPanelViewModel, EventArgs>.RemoveHandler(ViewModel, "TemplatesChanged",
                                                                                    OnTemplatesChanged);
@@ -48,11 +68,28 @@
             Loaded -= OnReloaded;
             WeakEventManager<PadViaLibraryPanelViewModel, EventArgs>.AddHandler(ViewModel, "TemplatesChanged",
                                                                                 OnTemplatesChanged);
+            ApplyPendingRefresh();
         }
 
         private void OnTemplatesChanged(object sender, EventArgs e)
         {
             // Runs after each UpdateTemplatesData merge in the view model.
+            _refreshPending = true;
+            ApplyPendingRefresh();
+        }
+
+        private static void OnAutoRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PadViaLibraryPanel)d).ApplyPendingRefresh();
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            // An unloaded panel keeps the refresh pending, as it can still miss further changes.
+            if (!_refreshPending || !AutoRefresh || !IsLoaded)
+                return;
+
+            _refreshPending = false;
             TemplatesGrid.RefreshData();
         }
     }
